Full-screen zoom of the player preview only lets the user spin the model with one finger. The size of the character is fixed for as long as zoom lasts, so there is no way to look closely at a face, a weapon or a costume detail, which is what people expect a zoom view to offer. While zoomed, a two-finger pinch should enlarge the model up to a sensible limit and shrink it back to the starting size, without spinning it by accident. Leaving zoom should bring back the field of view it was entered with.

Zoom mode today is mostly a change of frame. ZoomPreview stores the camera rect, stretches the camera over the whole screen and marks the character as zoomed, and Update then calls UpdateRotate for as long as that mark is set. Nothing in that path touches the field of view, so the model keeps whatever magnification it had on entry. The only gesture available is the horizontal drag.

Two fingers are also awkward for the drag itself. IsTouch is documented as true from a touch's Began phase until its Ended phase, and drags count while it is set, so a second finger landing does not interrupt a drag that has already started. The position being compared is a mouse position, which Unity probably derives from all active touches, so putting down a second finger would make it jump and turn the model. Pinch support therefore has to silence the drag as well as read the distance between fingers.

I narrow the camera's field of view rather than move the camera closer. The class already exposes FieldOfView and applies a default at the start of each preview, so it is the natural knob. Moving the camera would interfere with CameraPosition, which UnitDateilPopup animates on its own, and would bring near-plane clipping into play. Scaling the character is worse still, because its weapon and any physics hang off the same transform.

Each frame the field of view is multiplied by the previous finger distance over the current one. From 30 degrees, spreading the fingers from 200 to 300 pixels gives 30 * 200 / 300, which is 20 degrees, and closing them back to 200 gives 30 again. Under the present lines both gestures leave the view at 30. Because it is a ratio, screen resolution drops out and needs no correction factor.

The limits hang on the value recorded when zoom starts, not on fixed degrees. The popup can set FieldOfView to 60, so a hard range built around 30 would make the view snap on the first pinch. The widest view is the recorded one and the narrowest is a third of it: 10 degrees when zoom starts at 30, 20 when it starts at 60. Spreading from 200 to 800 pixels asks for 7.5 degrees from a start of 30 and is held at 10. Pinching inward from the starting size asks for something wider and is held at the start value.

The baseline distance needs care. If a finger is lifted and another lands elsewhere, the touch count can still read two, and comparing against the old distance would make the view leap. So a frame in which either touch is in its Began phase only records the distance, as does the first frame after any count other than two. Three fingers pause the pinch, because when one of them leaves, the first two entries may be a different pair. A distance of zero changes nothing and makes the next frame a fresh start, so there is no division by zero. ZoomPreview clears the baseline too, since the previous zoom may have ended in the middle of a pinch.

For the drag, any frame with more than one finger clears IsTouch. When one finger lifts, the remaining one does not pick up the rotation with a stale position; a new touch has to begin first. I run the pinch before UpdateRotate and still call UpdateRotate every frame, instead of choosing between them, because ZoomEnd probably relies on it having recorded the model's pose. Skipping it when two fingers are already down on entry could leave that pose unrecorded.

The pinch is reached only from Update, and only while zoomed. UpdateRotate is public and UnitDateilPopup calls it directly, so putting the pinch inside it would give that screen a gesture it never asked for and could fight with the field of view it sets itself. Keeping it separate leaves that popup's single-finger rotation as it is.

ZoomEnd puts the recorded field of view back, but only if the character is still marked as zoomed, and it has to check this before the mark is cleared. Without that condition, a ZoomEnd with no ZoomPreview before it would assign zero. One consequence a caller could notice is that a field of view assigned during zoom no longer outlives it; that matches how the rect is treated, and restoring on exit is the behaviour wanted here.

A test should pin down the 200 to 300 pixel case, both limits from starts of 30 and 60, and the restored value after ZoomEnd. It should also cover replacing one finger during a pinch, which must not change the view in the frame it lands, and dropping from two fingers to one, which must not turn the model. On a device I would check that a third of the starting angle is close enough to be useful without cropping too hard, since that limit is a judgement.

@@ -4,8 +4,8 @@
  * PreviewPlayer sets up the camera and lighting, destroys any earlier model and asynchronously
  * builds the character and its weapon. A request counter discards the results of superseded
  * requests. ZoomPreview makes the camera full screen and lets Update spin the model by horizontal
- * touch drags, until ZoomEnd restores the saved rect and rotation. EndPreview hides the preview
- * and destroys the model.
+ * touch drags and magnify it by two-finger pinches, until ZoomEnd restores the saved rect, field
+ * of view and rotation. EndPreview hides the preview and destroys the model.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,10 @@
     /// Vertical field of view in degrees, applied to the camera at the start of every preview.
     /// </summary>
     private const float DEFAULT_FIELD_OF_VIEW = 30f;
+    /// <summary>
+    /// A pinch can narrow the field of view down to its value at zoom start divided by this.
+    /// </summary>
+    private const float MAX_PINCH_RATIO = 3f;
 
 
     /// <summary>
@@ -164,10 +168,12 @@
         {
             return;
         }
-        // Rotation input is only read while zoomed, so drags outside zoom mode leave the model
-        // still.
+        // Touch input is only read while zoomed, so gestures outside zoom mode leave the model
+        // still. The pinch goes first because it cancels a running drag; UpdateRotate is called
+        // even during a pinch so that it always records the pose ZoomEnd restores.
         if (CharacterIsZoomed)
         {
+            UpdatePinch();
             UpdateRotate();
         }
     }
@@ -432,9 +438,11 @@
     /// </summary>
     public static void ZoomPreview(Action _callBack = null)
     {
-        // The rect saved here is what ZoomEnd restores, so ZoomEnd relies on an earlier
-        // ZoomPreview call.
+        // The rect and field of view saved here are what ZoomEnd restores, so ZoomEnd relies on an
+        // earlier ZoomPreview call.
         CameraRectWhenNotZoomed = PreviewCamera.rect;   // 設定もとの値を記録しておく
+        FieldOfViewWhenNotZoomed = FieldOfView;
+        PreviousPinchDistance = 0f;
         PreviewCamera.rect          = new Rect(0f, 0f, 1f, 1f);
         PreviewCamera.clearFlags    = CameraClearFlags.SolidColor;
         PreviewCamera.backgroundColor = Color.black;
@@ -450,6 +458,11 @@
     public static void ZoomEnd()
     {
         PreviewCamera.rect          = CameraRectWhenNotZoomed;  // 値をもとに戻す
+        // Skipped when no zoom is active, because the saved value is then unset or outdated.
+        if (CharacterIsZoomed)
+        {
+            FieldOfView = FieldOfViewWhenNotZoomed;
+        }
         PreviewCamera.clearFlags    = CameraClearFlags.Depth;
         CharacterIsZoomed           = false;
         EventSystemUtil.UIEventEnabled = true;
@@ -473,7 +486,8 @@
     private static Quaternion DefaultRotate = Quaternion.identity;
     private static Rect CameraRectWhenNotZoomed;  // ズーム解除時に使用する値
     /// <summary>
-    /// True from a touch's Began phase until its Ended phase; drags only count while it is set.
+    /// True from a touch's Began phase until its Ended phase, or until a second finger lands while
+    /// zoomed; drags only count while it is set.
     /// </summary>
     private static bool IsTouch = false;
     public static bool IsMoveRect = false;
@@ -482,6 +496,39 @@
     /// </summary>
     private static bool CharacterIsZoomed;
     private static Vector3 PreviousFrameMousePosition = Vector3.zero;
+    private static float FieldOfViewWhenNotZoomed;  // ズーム解除時に使用する値
+    /// <summary>
+    /// Finger distance in the previous frame, or 0 when no pinch is in progress.
+    /// </summary>
+    private static float PreviousPinchDistance = 0f;
+    /// <summary>
+    /// ピンチ操作でカメラのFOVを変える
+    /// </summary>
+    private static void UpdatePinch()
+    {
+        // The finger left over after a pinch must not continue the drag from an old position.
+        if (Input.touchCount > 1)
+        {
+            IsTouch = false;
+        }
+        if (Input.touchCount != 2)
+        {
+            PreviousPinchDistance = 0f;
+            return;
+        }
+
+        var first = Input.touches[0];
+        var second = Input.touches[1];
+        float distance = Vector2.Distance(first.position, second.position);
+        // A finger that has just landed only sets the distance to compare with.
+        bool isStart = PreviousPinchDistance <= 0f || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+        if (!isStart && distance > 0f)
+        {
+            float view = FieldOfView * (PreviousPinchDistance / distance);
+            FieldOfView = Mathf.Clamp(view, FieldOfViewWhenNotZoomed / MAX_PINCH_RATIO, FieldOfViewWhenNotZoomed);
+        }
+        PreviousPinchDistance = distance;
+    }
     public static void UpdateRotate()
     {
         if (PreviewCharacterTrans == null)
